Configuration strings cannot carry a parenthesis inside a value, even when the value is quoted. In (DN="CN=db (test)") the value is cut at the inner parenthesis, although the quotes show where it is meant to end. Certificate names and directory paths can legitimately contain such characters.

A value wrapped in matching double or single quotes should be read whole, parentheses included, with its quote marks kept as part of the value as they are today. Stray, unmatched or mid-value quotes should keep their present meaning. Text between two quotes that now reads as separate pairs may become one value.

The value reader knows only two terminators. When a value does not open with a parenthesis, the loop in readBody advances until it meets a closing or an opening parenthesis, takes the text in between, trims it and hands it to setAtom. A quote mark is just another character to that loop, so a writer has no means of saying that a parenthesis belongs to the value. That is the whole cause: the grammar has no quoting, although quotes are the obvious thing to reach for in a string like this.

Take (DN="CN=db (test)"). The value begins at index 4 with the double quote, and the present loop stops at index 11, on the inner opening parenthesis. The atom becomes "CN=db with its opening quote and no closing one, and the position is left in the middle of the value. The rest of the string no longer fits the expected shape, so the parse probably ends in the format error that the class summary promises for malformed text. With quoting understood, the reader finds the matching quote at index 17, sees the closing parenthesis at 18, and returns "CN=db (test)" whole, with the position resting on that parenthesis.

The first decision is what to do with the marks themselves. Stripping them would be the textbook treatment, but a simple value such as "abc" already parses today and reaches setAtom with both marks in place. Removing them would silently change what every consumer of such a value receives. Keeping them means that only the extent of the value changes, never its content, and a value that is later written out as text still carries the quoting it needs to be read again. The class summary should say this outright, because a caller could reasonably expect the opposite.

The second decision is when a quote counts as an opening mark. If any quote in the value could open a quoted stretch, an apostrophe in the middle of an ordinary word would start swallowing text up to the next apostrophe, perhaps in another pair. So I only look at the first character of the value. O'Brien is read exactly as it is now, because it starts with a letter and goes straight to the plain loop.

Even a leading quote can be stray, so I also check what follows the match. The next mark of the same kind closes the value only if, after any white space, there is a closing parenthesis or the end of the text. Consider the pairs (A="x)(B="y") inside a larger list. The next double quote after the one that opens A's value is the one that opens B's value, and it is followed by y, so it is not accepted as a close. The plain loop then runs and A gets "x, as it does at present. If there is no second mark at all, the same fallback applies. I prefer that to raising an error for an unterminated quote, since such strings are accepted today and rejecting them would be a new failure for the caller.

One case does change meaning, and I accept it. In (L=(A="x)(B=y")) the present loop gives A the value "x and leaves B=y" to be read as a separate pair. Under the new rule the second quote is followed by a closing parenthesis, so A receives "x)(B=y" as one value. That is precisely what quoting has to mean, and no rule could admit parentheses between quotes while also preserving this reading. It deserves a plain mention to whoever relies on it.

I considered a backslash escape instead of quotes, or in addition to them. It is tempting because it would also allow a quote mark inside a value quoted with the same mark. But a Windows directory ending in a backslash just before the closing parenthesis is a perfectly normal value, and an escape rule would turn that parenthesis into text. Having two kinds of mark covers most of the need: a value containing one kind can be wrapped in the other.

The scanning moves out of readBody into a method of its own, with the search for the closing mark separate from it so that the search can decline without moving the position. The empty check that follows stays where it is and still raises NullAtomRightHandSide for a blank value. An empty quoted pair of marks is two characters long, so it passes that check now and afterwards. The address resolution code parses the same address string repeatedly and searches the result for names such as description and connect_data, so it gets the wider syntax without any change of its own.

A test should pin down the quoted value with parentheses for both kinds of mark, one kind nested in the other, white space between the closing mark and the parenthesis, and a quoted value without surrounding parentheses that runs to the end of the text. Just as important are the cases that must not move: a plain value, O'Brien, a lone leading quote, "a"b, and a directory with a trailing backslash inside quotes.

@@ -4,11 +4,16 @@
 	/// Parses a Net configuration string, "(NAME=value)" or "NAME=value", where a value is an atom
 	/// or one or more parenthesised pairs, into an NVPair tree. A malformed string is an
 	/// NLException (NlnvFormatError).
+	/// An atom may be wrapped in a pair of double or single quote marks; parentheses between the
+	/// marks are then plain text. The marks stay part of the atom that the tree holds.
 	/// </summary>
 	public class NVFactory : java.lang.Object
 	{
 		private string text;
 		private int pos;
+
+		/// <summary>The characters that can wrap an atom; an atom closes with the mark that opened it.</summary>
+		private const string QuoteMarks = "\"'";
 
 		public NVFactory()
 		{
@@ -40,6 +45,43 @@
 				this.pos++;
 		}
 
+		/// <summary>
+		/// The atom at the current position: a quoted one with its marks, or else the trimmed text up to
+		/// the next parenthesis (or the end of the text).
+		/// </summary>
+		private string readAtom()
+		{
+			int start = this.pos;
+			int close = this.findClosingQuote();
+			if (close >= 0)
+			{
+				this.pos = close + 1;
+				return this.text.Substring(start, this.pos - start);
+			}
+			while (this.pos < this.text.Length && this.text[this.pos] != ')' && this.text[this.pos] != '(')
+				this.pos++;
+			return this.text.Substring(start, this.pos - start).Trim();
+		}
+
+		/// <summary>
+		/// The index of the mark that closes the quoted atom at the current position, or -1 when there is
+		/// none. The mark must end the value, so a stray quote is left to be read as plain text.
+		/// </summary>
+		private int findClosingQuote()
+		{
+			if (this.pos >= this.text.Length || QuoteMarks.IndexOf(this.text[this.pos]) < 0)
+				return -1;
+			int close = this.text.IndexOf(this.text[this.pos], this.pos + 1);
+			if (close < 0)
+				return -1;
+			int next = close + 1;
+			while (next < this.text.Length && char.IsWhiteSpace(this.text[next]))
+				next++;
+			if (next < this.text.Length && this.text[next] != ')')
+				return -1;
+			return close;
+		}
+
 		private NVPair readPair()
 		{
 			this.pos++;
@@ -51,7 +93,10 @@
 			return pair;
 		}
 
-		/// <summary>NAME=value up to a closing parenthesis (or the end, when end is the text length).</summary>
+		/// <summary>
+		/// NAME=value up to a closing parenthesis (or the end, when end is the text length). A parenthesis
+		/// inside a quoted value does not close it.
+		/// </summary>
 		private NVPair readBody(int end)
 		{
 			this.skipSpace();
@@ -74,10 +119,7 @@
 			}
 			else
 			{
-				start = this.pos;
-				while (this.pos < this.text.Length && this.text[this.pos] != ')' && this.text[this.pos] != '(')
-					this.pos++;
-				string atom = this.text.Substring(start, this.pos - start).Trim();
+				string atom = this.readAtom();
 				if (atom.Length == 0)
 					throw new NLException(NLException.NullAtomRightHandSide);
 				pair.setAtom(atom);
